The row-number rail on the left of the scrollable grid is always there while the grid sits at its first horizontal position, and an application has no way to do without it. Grids whose row numbers mean nothing to the user still lose that strip of cell space. Please add a public boolean `ShowRail` property, on by default. When it is off, the cells should take the rail's space, and that should hold through resizing, scrolling and rescaling. Switching it at run time should take effect at once. Controls that never touch it must look and behave as they do now.

Whether the rail appears is decided by one thing today: RefreshRail tests whether HorizontalScrollBar.Value is 0. If it is, the client area is narrowed by RailWidth, moved to the rail's right, and the labels are drawn. Otherwise the client area goes to the left edge and takes the full width beside the vertical scrollbar. RailWidth is public, but it is no real switch: SetScaleFactor recalculates it from bmpSize, so a host that sets it to zero gets the rail back at the next rescale. What is missing is an explicit choice by the host.

The useful thing is that the layout without a rail already exists, because horizontal scrolling produces it. So I don't need a second layout, only a second reason to enter the present one. I put both reasons into one private condition: the rail is visible when the option is on and the horizontal scrollbar is at 0. RefreshRail and RefreshMargin both ask that question. Today they ask it separately, one as equal to 0 and the other as greater than 0, and adding a flag to each by hand would make it easy for them to drift apart.

Take a control 400 wide at X 0 in its parent, with a scrollbar margin 20 wide, RailWidth 45 and the horizontal scrollbar at 0. Under the present lines RefreshMargin computes 400 - 45 - 20 = 335, and RefreshRail places the client area at X 45. With ShowRail off, RefreshMargin gives 380, and RefreshRail takes its other branch and places the client area at X 0. With ShowRail on, the condition reduces to the scrollbar test and the figures stay 335 and 45.

SetScaleFactor needs care, since it moves the client area to RailWidth without looking at anything. With bmpSize 150 RailWidth becomes 90, so a control with its rail off would have its cells pushed 90 pixels to the right until the next RefreshRail pulled them back. I make that move depend on the option. I use the option alone there and not the combined condition, because with the rail on this method should go on doing exactly what it does now, even when the grid is scrolled sideways. RailWidth itself is still recalculated, so turning the rail on after a rescale uses the right width.

Switching at run time has to redo the layout and the painting. The setter returns early when the value does not change. Otherwise it runs RefreshMargin for the size and then RefreshRail for the position, and invalidates both the client area and the control. The second invalidation matters because the rail is drawn through CreateGraphics and does not persist; OnPaint calls RefreshRail again and puts it back. If the grid is already scrolled sideways when the option changes, the layout is the same either way, and the choice shows only when the scrollbar returns to 0.

One limit I leave alone. The branch without a rail places the client area at the control's own Location.X, which is the position in its parent. That is the left edge only when the control sits at X 0 there, which is probably how it is hosted. Turning the rail off inherits this from horizontal scrolling. Changing it would alter results for existing controls, so it belongs in a separate piece of work.

The cells should not mind the change. ScrClientArea maps a point to a cell from AutoScrollPosition and bmpSize in its own coordinates, without adding the rail, and it already has to work in the position without a rail. BubbleControl derives from this class and gets the property by inheritance. Any other place that uses RailWidth as an offset should still be checked, though horizontal scrolling would probably have shown a fault there already.

A test should pin the default as on, with the client area at X 45 and 335 wide in the example above. With the option off it should expect X 0 and width 380, then 480 after widening the control to 500. It should set bmpSize to 150, call SetScaleFactor and find the client area still at X 0, then turn the option on and expect X 90. A last case should scroll sideways and back with the option off and find the position and width unchanged.

@@ -70,6 +70,11 @@
         //背景宽度
         public int RailWidth = 45;
         private static int RailLineWidth = 2;
+        /// <summary>
+        /// Backs ShowRail. RailWidth keeps its value while this is false, so the rail can be turned
+        /// on again at the right width.
+        /// </summary>
+        private bool fShowRail = true;
 
         private bool fAutoScroll = true;
         /// <summary>
@@ -188,8 +193,10 @@
             mid = bmpSize / 2;
             
             RailWidth = (int)(bmpSize * 0.6 + 0.5);
-            // Keeps the client area just right of the rail at its new width.
-            ClientArea.Location = new Point(RailWidth, ClientArea.Location.Y);
+            // Keeps the client area just right of the rail at its new width. With ShowRail off
+            // there is no rail to make room for, so the client area stays where it is.
+            if (fShowRail)
+                ClientArea.Location = new Point(RailWidth, ClientArea.Location.Y);
             //挑选录入字体
             System.Drawing.Text.InstalledFontCollection infc = new System.Drawing.Text.InstalledFontCollection();
             // Uses Tahoma when an installed family has exactly that name; otherwise it uses the
@@ -245,13 +252,41 @@
             RefreshRail();
         }
 
+        /// <summary>
+        /// Whether the row-number rail may be shown. When false, the client area takes the rail's
+        /// space at every scroll position. The default is true.
+        /// </summary>
+        public bool ShowRail
+        {
+            get { return fShowRail; }
+            set
+            {
+                if (fShowRail == value)
+                    return;
+                fShowRail = value;
+                // RefreshMargin sets the client area's size and RefreshRail its position.
+                RefreshMargin();
+                RefreshRail();
+                ClientArea.Invalidate();
+                Invalidate();
+            }
+        }
+        /// <summary>
+        /// True when the rail takes up space now: it is enabled and the control is not scrolled
+        /// horizontally.
+        /// </summary>
+        private bool RailVisible
+        {
+            get { return fShowRail && HorizontalScrollBar.Value == 0; }
+        }
+
         //刷新右边框的index表格
         protected void RefreshRail()
         {
-            // The rail is shown only while the horizontal scrollbar is at 0, and then the client
-            // area is narrowed and moved to its right. The rail is drawn through CreateGraphics,
-            // so nothing persists; OnPaint and each scroll call this again.
-            if (HorizontalScrollBar.Value == 0)
+            // The rail is shown only while ShowRail is on and the horizontal scrollbar is at 0, and
+            // then the client area is narrowed and moved to its right. The rail is drawn through
+            // CreateGraphics, so nothing persists; OnPaint and each scroll call this again.
+            if (RailVisible)
             {
 
                 ClientArea.Width = Size.Width - RailWidth - fAutoScrollMargin.Width;
@@ -295,8 +330,8 @@
             }
             else if (ClientArea.Location.X != Location.X)
             {//没在最上面的时候绘图的起始点是左边
-                // Once the control is scrolled horizontally, the rail is hidden and the client
-                // area takes the full width left of the vertical scrollbar. The check avoids
+                // Once the control is scrolled horizontally, or with ShowRail off, the rail is
+                // hidden and the client area takes the full width left of the vertical scrollbar. The check avoids
                 // moving it again on every call.
                 ClientArea.Location = new Point(Location.X, ClientArea.Location.Y);
                 ClientArea.Width = Size.Width - fAutoScrollMargin.Width;
@@ -315,9 +350,9 @@
             HorizontalScrollBar.Location = new Point(0, Size.Height - fAutoScrollMargin.Height);
             HorizontalScrollBar.Size = new Size(Size.Width - fAutoScrollMargin.Width, fAutoScrollMargin.Height);
             int width = Size.Width - RailWidth - fAutoScrollMargin.Width;
-            // Matches RefreshRail: while scrolled horizontally, the rail's width is given back to
-            // the client area.
-            if (HorizontalScrollBar.Value > 0)
+            // Matches RefreshRail: while the rail is hidden, its width is given back to the client
+            // area.
+            if (!RailVisible)
                 width = Size.Width - fAutoScrollMargin.Width;
             ClientArea.Size = new Size(width, Size.Height - fAutoScrollMargin.Height);
         }
